Several path properties quietly build nonsense when the value they start from is missing. With IsNet on and no IP set, the bundle URL comes out as a bare folder such as "/ab_ad/", and the loader then fails somewhere far from the cause. On a device where Unity reports persistentDataPath or temporaryCachePath as empty, the data, config, bundle and log paths all resolve to the file system root. Reading these properties in either state should fail at once, with a message that names the missing value and the platform.

Every base location in this class is read straight from Unity or from the IP property and then glued to fixed folder names. None of these values is checked. In the IsNet branch of AssetbundleURL the result is IP + "/ab_pc/", "/ab_ad/" or "/ab_ios/". If IP was never assigned, string concatenation treats null as empty, so on Android the property returns "/ab_ad/". The loader then builds a WWW from that plus a resource name. The request fails as an unreachable or malformed address, and the real cause, that IP was never configured, appears nowhere.

The mobile branches of DataFiles, DataCache and LocalDataFiles have the same weakness. They return Application.persistentDataPath + "/" or Application.temporaryCachePath + "/". When the platform reports that path as empty, which can happen on Android while storage is not ready, the result is "/". Everything stacked on it inherits the error. AssetbundleLocal becomes "/" + "/ab_ad/" = "//ab_ad/" and ConfigPath becomes "//Config/". LogPath, built on DataCache, gets the same root. Startup code probably creates directories at these locations, so the visible symptom is an access-denied or directory error against the root, which points away from the actual problem. StreamFiles passes streamingAssetsPath through untouched, and AssetbundleStream and both bundle URLs build on it on Android, as does AssetbundleURL on iPhone.

My fix is to fail at the point where the bad path is produced. A private helper takes a value reported by Unity and a label for its source. It returns the value unchanged when it is non-empty. Otherwise it throws InvalidOperationException with a message naming that source and Application.platform. StreamFiles uses the helper, and so do the Android and iPhone branches of DataFiles, DataCache and LocalDataFiles. AssetbundleURL gets its own check at the top of the IsNet branch, because the fix there is a configuration step rather than a storage problem. Its message says IP must be set, or IsNet turned off to use local bundles. InvalidOperationException lives in System, so the file needs a using System directive. The existing Object alias still wins over System.Object, because alias directives take precedence over imported namespaces.

I validate at read time rather than in the IP setter. IP is a plain auto-property, and callers may set it before or after IsNet, or leave it empty on purpose for local play. An empty IP is only wrong once AssetbundleURL is read with IsNet true, and that is exactly where the check sits. It also catches the case where IP was never touched at all, which a setter check cannot.

I considered two other responses to a missing value. Returning null from the property is one. Every caller concatenates the result, though, so null would just turn back into the same bogus path one step later. The other is falling back to local bundles when IP is missing. That hides a deployment mistake and loads possibly stale content without a word. Throwing is the only choice that keeps the cause next to the symptom.

The IP check treats null, empty and whitespace-only strings as missing. A value of "   " produces "   /ab_ad/", which is no more usable than "/ab_ad/". I use Trim().Length rather than IsNullOrWhiteSpace, because older Unity runtimes target a framework profile that may lack it. The directory helper checks only null or empty. Unity either gives a real path or nothing, and trimming a file system path could in principle change its meaning.

The desktop and fallback branches keep using Application.dataPath unchecked. It always has a value in a running player or the editor, and adding a check there would only add noise. Values that are present keep their exact current results. On Android with IsNet true and IP "http://10.0.0.1", AssetbundleURL still returns "http://10.0.0.1/ab_ad/". In the editor, DataFiles still returns dataPath + "/../". ConfigPath, LogPath and AssetbundleLocal still concatenate exactly as before, so the existing double slashes in those results stay as they are. The comments above AssetbundleURL, DataFiles and DataCache, and the doc summaries on IP and LocalDataFiles, need a sentence each so they no longer describe only the happy path.

Under the present lines, an Android device with an empty persistentDataPath gives DataFiles "/", AssetbundleLocal "//ab_ad/" and ConfigPath "//Config/". Under the new lines, reading any of them throws InvalidOperationException. The message reads "XTAppPath: Application.persistentDataPath is empty on Android, so no path can be built from it; the storage it refers to is not available." With IsNet true and IP null on Android, AssetbundleURL returns "/ab_ad/" today. After the change it throws, and the message says IsNet is true but IP is not set.

This is a change callers can notice, and it applies only in states that are already broken. A caller that previously got "/" and then failed on a directory call now fails one step earlier, with a clearer exception from the property itself. LocalAssetbundleURL goes through StreamFiles on Android, so it also throws if streamingAssetsPath is ever empty. Its desktop and iPhone branches are unaffected. ReplaceString reads IsNet but not IP, so it is unaffected too.

Nothing needs a try/catch around these properties. The startup code that creates directories probably already lets exceptions surface, and a readable message is the point. I don't want to swallow the exception inside the class, because that would recreate the silent failure.

A test should run in the editor, where Application.platform is WindowsEditor. It should set IsNet to true and IP to null, read AssetbundleURL, and expect InvalidOperationException. It should do the same with IP set to "" and to "  ". It should then set IP to "http://localhost" and assert the property returns "http://localhost/ab_pc/". It should also confirm that IsNet false still yields "file://" + AssetbundleLocal, and that DataFiles still ends in "/../". The statics must be restored afterwards so other tests are not affected. The mobile directory checks cannot be driven from an editor test, because Application paths cannot be stubbed there. That part has to be checked on a device, or by reviewing the helper's two branches.

@@ -6,6 +6,7 @@
  * URLs between a remote host and local files. The path helpers strip Unity's Assets or
  * Assets/Resources prefix and file extensions.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using Object = UnityEngine.Object;
@@ -19,9 +20,27 @@
     public static bool IsNet { get; set; }
     /// <summary>
     /// Base address that AssetbundleURL puts in front of the platform folder when IsNet is true,
-    /// giving for example IP + "/ab_ad/" on Android.
+    /// giving for example IP + "/ab_ad/" on Android. Reading AssetbundleURL while IsNet is true
+    /// and IP is null, empty or blank throws InvalidOperationException instead of returning a
+    /// bare folder path such as "/ab_ad/".
     /// </summary>
     public static string IP { get; set; }
+
+    /// <summary>
+    /// Returns a base directory reported by Unity unchanged, or throws InvalidOperationException
+    /// naming the source and the platform when it is null or empty. Appending "/" to an empty
+    /// value would otherwise point every path built on it at the root of the file system.
+    /// </summary>
+    private static string RequireDirectory(string value, string source)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException(
+                "XTAppPath: " + source + " is empty on " + Application.platform +
+                ", so no path can be built from it; the storage it refers to is not available.");
+        }
+        return value;
+    }
 
     /// <summary>
     /// Null or empty input returns null before it reaches System.IO.Path; the two helpers below
@@ -120,9 +139,17 @@
         get
         {
             // Network URLs add the platform folder to IP; local URLs point at files, through
-            // AssetbundleLocal on desktop and AssetbundleStream on mobile.
+            // AssetbundleLocal on desktop and AssetbundleStream on mobile. A missing IP is
+            // reported here, since the platform folder alone is not a usable network address.
             if (IsNet)
             {
+                if (IP == null || IP.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "XTAppPath: IsNet is true but IP is not set, so AssetbundleURL on " +
+                        Application.platform + " has no host to load bundles from. " +
+                        "Set XTAppPath.IP before loading, or set IsNet to false to use local bundles.");
+                }
                 if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
                 {
                     return IP + "/ab_pc/";
@@ -174,7 +201,7 @@
     {
         get
         {
-            return Application.streamingAssetsPath;
+            return RequireDirectory(Application.streamingAssetsPath, "Application.streamingAssetsPath");
         }
     }
     
@@ -183,18 +210,19 @@
         get
         {
             // Desktop and editor use the folder above Application.dataPath, while mobile uses
-            // persistentDataPath, which the app can write to.
+            // persistentDataPath, which the app can write to. An empty persistentDataPath throws
+            // instead of turning into "/", the root of the file system.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 return Application.dataPath + "/../";
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                return Application.persistentDataPath + "/";
+                return RequireDirectory(Application.persistentDataPath, "Application.persistentDataPath") + "/";
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                return Application.persistentDataPath + "/";
+                return RequireDirectory(Application.persistentDataPath, "Application.persistentDataPath") + "/";
             }
             else
             {
@@ -208,18 +236,19 @@
         get
         {
             // Same split as DataFiles, but mobile uses the temporary cache, which the OS may
-            // clear; LogPath is built on this.
+            // clear; LogPath is built on this. An empty temporaryCachePath throws rather than
+            // sending logs to the root of the file system.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 return Application.dataPath + "/../";
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                return Application.temporaryCachePath + "/";
+                return RequireDirectory(Application.temporaryCachePath, "Application.temporaryCachePath") + "/";
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                return Application.temporaryCachePath + "/";
+                return RequireDirectory(Application.temporaryCachePath, "Application.temporaryCachePath") + "/";
             }
             else
             {
@@ -288,7 +317,7 @@
     }
     /// <summary>
     /// Unlike DataFiles, desktop returns dataPath itself with no trailing slash, while mobile
-    /// returns persistentDataPath with one.
+    /// returns persistentDataPath with one and throws InvalidOperationException when it is empty.
     /// </summary>
     public static string LocalDataFiles
     {
@@ -300,11 +329,11 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                return Application.persistentDataPath + "/";
+                return RequireDirectory(Application.persistentDataPath, "Application.persistentDataPath") + "/";
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                return Application.persistentDataPath + "/";
+                return RequireDirectory(Application.persistentDataPath, "Application.persistentDataPath") + "/";
             }
             else
             {
